When more of the user's questions are loaded, each new row is filled in by searching the whole scene by name ("item16", "item16/content" and so on) instead of working on the row that was just created. If anything else in the scene has the same name, for example a row in another list that names its rows the same way, the texts, the stored entry data, the picture request and the off-screen starting position can go to the wrong object, while the new row keeps the prefab's placeholder content. Each new row should always receive its own entry's data.

The load-more coroutine makes one bb_wdtw_item per entry in the reply, names it "item"+count and parents it under the grid. After that it never uses the object it holds in o. It looks the row up again with GameObject.Find(o.name) for item and danyuan, and finds the five labels and the texture with GameObject.Find(o.name+"/content"), "/address", "/time", "/uid", "/count" and "/Texture". The jiazai_pic message also goes through GameObject.Find(o.name). Both loops, the short-page one and the full-page one, do the same thing.

GameObject.Find searches every active object in the scene. A path like "item16/content" matches any object named content whose parent is named item16, wherever it is. The only thing that makes these lookups hit the new row is that its name is unique in the whole scene. The comment says count starts at 16 only so the names do not clash with the first page of this list. Nothing stops another panel from naming its rows item16, item17 and so on. Another panel that loads "my answers" through the same load-more prefab probably builds its rows that way. When such a row exists, Unity returns whichever match it finds first.

Here is an example. The reply holds one entry with 提问内容 "A", and another active object named item16 with a content child already exists. Today neirong can resolve to that other label, so it shows "A" and the new row keeps its placeholder. item can resolve to the other object too. Then the (1000,10000,0) position and unit scale go to it, and the new row keeps whatever local transform the reparenting gave it. danyuan's id, pic_name and the rest land on the wrong bb_wdtw_item, and jiazai_pic loads the picture into the wrong row. With the change, every one of these writes goes to o and its own children. The new row shows "A" and the other object is left alone.

The fix is to stop searching and use what is already in hand. item becomes o. The children come from o.transform.Find("content") and the other names, which search only o's direct children. danyuan comes from o.GetComponent, and the message is sent with o.SendMessage. I thought about making the names more unique instead, for example by adding a list-specific prefix. That would change the row names, and other code such as bb_wdtw_item or the code that resets count to 16 may rely on them. It would also still depend on nothing else in the scene sharing the name. Reading through the reference removes the dependence on the name entirely, so o.name keeps its current "item"+count form and nothing that reads it changes.

Both loops need the same fix in two spots each: the block that names the row, looks up item and fills the labels and danyuan, and the block that finds the texture and sends jiazai_pic. The comments in the first loop say the children are "looked up by path" and that other lookups rely on the name. Those stop being true, so I reword them. The prefab still needs children named content, address, time, uid, count and Texture, directly under the root, because Transform.Find with a plain name looks only one level down. That matches the "item16/content" paths used today.

One behaviour differs at the edges. Transform.Find also returns inactive children, and GameObject.Find does not. If a prefab child started inactive, today's lookup returns null and the GetComponent call throws. The new lookup finds the child and fills it in. That can only help. The active Texture case works as before: SetActive(false) when 图片 is blank, jiazai_pic otherwise.

I leave the rest of the coroutine alone. That covers the request fields, the success check, the handling of the old tw_jzgd button, page and count stepping, grid.repositionNow, the button placement from childCount, and the Find of bb_wdtwUIGrid used for parenting. None of them read the new row by name. page, count and the grid settings that the reset code sets keep their meaning.

A test should make a second active object named item16 with a content child whose label reads "x", outside the grid. Then it should run a load that returns one entry with count at 16. The checks are that the grid's new item16 has the entry's content, address, time, uid and "已有…人回答" texts, that its bb_wdtw_item holds the entry's id, that it sits at local position (1000,10000,0) with unit scale, and that the outside label still reads "x".

@@ -83,31 +83,32 @@
 					{
 
 						// The prefab must have children named content, address, time, uid, count
-						// and Texture, because they are looked up by path below.
+						// and Texture directly under its root, because they are looked up there below.
 						GameObject o=(GameObject)Instantiate(Resources.Load("bb_wdtw_item"));
-						// Child objects are looked up by name with this prefix, such as
-						// "item16/content". count starts at 16 so the names never clash with items
-						// from the first page, and it must stay unique across loads.
+						// Each item is named with this prefix, such as "item16". count starts at 16
+						// so the names never clash with items from the first page, and it must stay
+						// unique across loads. The children are read through o itself, not found
+						// by name, so another object with the same name cannot be filled instead.
 						o.name = "item"+count;
 						o.transform.parent = GameObject.Find("bb_wdtwUIGrid").transform;
 						
-						GameObject item = GameObject.Find(o.name);
-						
-						var neirong = GameObject.Find(o.name+"/content").GetComponent<UILabel>();
+						GameObject item = o;
+						
+						var neirong = o.transform.Find("content").GetComponent<UILabel>();
 						neirong.text = (string)jdItems[i]["提问内容"];
 						
-						var dizhi= GameObject.Find(o.name+"/address").GetComponent<UILabel>();
+						var dizhi= o.transform.Find("address").GetComponent<UILabel>();
 						dizhi.text = (string)jdItems[i]["提问地址"];
-						var time = GameObject.Find(o.name+"/time").GetComponent<UILabel>();
+						var time = o.transform.Find("time").GetComponent<UILabel>();
 						time.text = (string)jdItems[i]["提问时间"];
-						var tiwenren =GameObject.Find(o.name+"/uid").GetComponent<UILabel>();
+						var tiwenren =o.transform.Find("uid").GetComponent<UILabel>();
 						tiwenren.text = (string)jdItems[i]["提问人"];
-						var cishu =GameObject.Find(o.name+"/count").GetComponent<UILabel>();
+						var cishu =o.transform.Find("count").GetComponent<UILabel>();
 						cishu.text = "已有"+(string)jdItems[i]["回答次数"]+"人回答";
 
 
 						
-						bb_wdtw_item danyuan =GameObject.Find(o.name).GetComponent<bb_wdtw_item>();
+						bb_wdtw_item danyuan =o.GetComponent<bb_wdtw_item>();
 						danyuan.id = (string)jdItems[i]["提问ID"];
 						danyuan.pic_name = (string)jdItems[i]["图片"];
 						danyuan.content =(string)jdItems[i]["提问内容"];
@@ -119,7 +120,7 @@
 						
 
 						string tu_pic = (string)jdItems[i]["图片"];
-						UITexture texure=GameObject.Find(o.name+"/Texture").GetComponent<UITexture>();
+						UITexture texure=o.transform.Find("Texture").GetComponent<UITexture>();
 						// An entry with a blank picture name hides its texture; otherwise the
 						// item's jiazai_pic handler loads the picture.
 						if(tu_pic.Trim()==string.Empty)
@@ -128,7 +129,7 @@
 						}
 						else
 						{
-							GameObject.Find(o.name).SendMessage("jiazai_pic");//这一句容易不知道，还以为物一个一个加载呢，其实不是
+							o.SendMessage("jiazai_pic");//这一句容易不知道，还以为物一个一个加载呢，其实不是
 						}
 
 
@@ -154,23 +155,23 @@
 						o.name = "item"+count;
 						o.transform.parent = GameObject.Find("bb_wdtwUIGrid").transform;
 						
-						GameObject item = GameObject.Find(o.name);
-						
-						var neirong = GameObject.Find(o.name+"/content").GetComponent<UILabel>();
+						GameObject item = o;
+						
+						var neirong = o.transform.Find("content").GetComponent<UILabel>();
 						neirong.text = (string)jdItems[i]["提问内容"];
 						
-						var dizhi= GameObject.Find(o.name+"/address").GetComponent<UILabel>();
+						var dizhi= o.transform.Find("address").GetComponent<UILabel>();
 						dizhi.text = (string)jdItems[i]["提问地址"];
-						var time = GameObject.Find(o.name+"/time").GetComponent<UILabel>();
+						var time = o.transform.Find("time").GetComponent<UILabel>();
 						time.text = (string)jdItems[i]["提问时间"];
-						var tiwenren =GameObject.Find(o.name+"/uid").GetComponent<UILabel>();
+						var tiwenren =o.transform.Find("uid").GetComponent<UILabel>();
 						tiwenren.text = (string)jdItems[i]["提问人"];
-						var cishu =GameObject.Find(o.name+"/count").GetComponent<UILabel>();
+						var cishu =o.transform.Find("count").GetComponent<UILabel>();
 						cishu.text = "已有"+(string)jdItems[i]["回答次数"]+"人回答";
 						
 						
 						
-						bb_wdtw_item danyuan =GameObject.Find(o.name).GetComponent<bb_wdtw_item>();
+						bb_wdtw_item danyuan =o.GetComponent<bb_wdtw_item>();
 						danyuan.id = (string)jdItems[i]["提问ID"];
 						danyuan.pic_name = (string)jdItems[i]["图片"];
 						danyuan.content =(string)jdItems[i]["提问内容"];
@@ -180,14 +181,14 @@
 						danyuan.cishu =(string)jdItems[i]["回答次数"];
 
 						string tu_pic = (string)jdItems[i]["图片"];
-						UITexture texure=GameObject.Find(o.name+"/Texture").GetComponent<UITexture>();
+						UITexture texure=o.transform.Find("Texture").GetComponent<UITexture>();
 						if(tu_pic.Trim()==string.Empty)
 						{
 							texure.gameObject.SetActive(false);
 						}
 						else
 						{
-							GameObject.Find(o.name).SendMessage("jiazai_pic");//这一句容易不知道，还以为物一个一个加载呢，其实不是
+							o.SendMessage("jiazai_pic");//这一句容易不知道，还以为物一个一个加载呢，其实不是
 						}
 
 
